The tiling test for the ImZIP file type only looks at entry names. It never opens the archive again, so a tile with the wrong pixels, or a loader that puts tiles in the wrong cell, would go unnoticed. We want tiled saves read back and compared pixel by pixel, including documents whose size is not a multiple of the tile size, and documents with two layers that have different attributes. A complete hand-made grid should also be shown to load with every tile in its proper place, as the counterpart to the incomplete grid that is refused.

The tiling test builds a 40 by 30 document with one gradient layer, saves it with a tile width of 16 and a tile height of 8, and passes the result straight to Entries. Everything it asserts afterwards is about names: how many there are, what the first tile is called and what the last one is called. The archive bytes are not even kept in a variable, so nothing in that test can look at what the tiles contain.

That leaves the main promise of tiling unchecked. For the Rectangle case the test accepts any archive with 13 entries whose second name is L1,R1,C1,Background,visible,normal,255.png and whose last is L1,R4,C3.png. If all twelve tiles held the same top left corner of the picture, those assertions would still pass. The same goes for a loader that swaps rows and columns when it puts the layer back together, because the loader is never called there.

The most direct remedy is to keep the saved bytes, load them and compare the result with the source layer. I prefer this to opening each tile and checking its pixels inside the test, because that would repeat the cutting arithmetic and would tie the test to how edge tiles are stored. A reload only asks that what goes in comes out, which is what someone who saves a file cares about.

The untiled test already compares pixels, with a nested loop written for a 4 by 3 document and its two layers. Several tests now need the same comparison at other sizes, so I move it into AssertSamePixels, which takes the expected and the actual layer and gets its bounds from the expected surface. It compares the two sizes first. That matters for tiles: if the loader padded a layer, a loop over the source area alone would not notice the extra columns. The untiled test keeps comparing every pixel of both layers and gains the size check.

The existing 40 by 30 document is already a good case for edges. With tiles 16 wide, two full columns leave 8 pixels for the third. With a height of 8, three full rows leave 6 pixels, and in the Square case one full row of 16 leaves 14. Checking that the reloaded document is exactly 40 by 30 catches a grid rounded up to whole tiles, which would come out as 48 by 32 in both cases. I also check that the only layer is still called Background, since its name is carried by the first tile alone.

One layer cannot show that tiles stay with their own layer, so I add a theory with two. The back layer is a gradient, and the top one is hidden, uses the multiply blend and has opacity 128. Only the first tile of a layer carries these attributes, so the loader has to join the later, bare names to the right layer. Mixing up the L numbers would show either in the attributes or in the pixels, because the two pictures differ.

I choose two sizes that sit on either side of a boundary. A 32 by 16 document divides exactly into 2 by 2 tiles of 16 by 8, so an off-by-one that adds an empty row or column changes the count. A 33 by 17 document needs three columns and three rows, the last of each a single pixel thick, and the corner tile is one pixel. With the thumbnail off, the archives should hold 1 + 2 * 4 = 9 and 1 + 2 * 9 = 19 entries. Checking that count also proves that tiling really took place, since an untiled save would reload just as well.

The exact fit uses PNG and the uneven one uses BMP, so both formats go through the tiled path without a full cross of formats and sizes. The top layer's alpha is 255 - 10 * y, which runs from 255 down to 95 at y = 16, and its green is 7 * x, which reaches 224 at x = 32. Both stay within a byte, so no value wraps, and neighbouring rows and columns are distinct.

The saver and loader could still share the same mistake and cancel each other out in a round trip. A hand-made archive guards against that, because the test itself decides which name goes with which content. The refusal test already has three tiles of a 2 by 2 grid and expects the Missing tiles message. Completing that grid with R2C2 and expecting it to load also shows that the refusal comes from the absent tile and not from some other flaw in those entries.

The obstacle is that Png only makes blank images. Four blank tiles look alike in any arrangement, so the grid would prove nothing about placement. I give Png an optional fill colour, with the empty colour as its default. Clearing a new bitmap with that value leaves it fully transparent, so the calls that pass only a width and a height still get a blank image of the same size.

With red, lime, blue and white tiles, each two pixels square, the expected picture is 4 by 4 and every pixel takes the fill at index y / 2 * 2 + x / 2. Pixel (2, 0) gives index 1 and must be lime, while pixel (0, 2) gives index 2 and must be blue. A loader that transposed the grid would exchange exactly these two, and the comparison would fail at the first such pixel. With blank tiles both would be transparent and the mistake would pass.

The opening comment says the hand-made archives consist of blank images, which stops being true, so it has to mention single colours and the shared comparison as well. The loader's own code is not something I rely on in detail: it probably sizes a layer from the sum of its tiles, and the new cases hold whichever way it does so, as long as a saved document comes back whole. If one of them fails, the fault probably lies in the file type, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Saves layered documents with the ImZIP file type and reads them back, checking the archive
  * entries and the reloaded layers. Save applies Name=Value settings to a default save token and
  * writes the document to memory, and Entries lists the entry names in archive order. Zip and Png
- * build hand-made archives of blank images, which test the loader on inputs the saver never
- * writes.
+ * build hand-made archives of blank or single-colour images, which test the loader on inputs the
+ * saver never writes. AssertSamePixels compares a reloaded layer with the one it should equal,
+ * size first.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,24 @@
             }
         }
 
-        private static byte[] Png(int w, int h)
+        private static byte[] Png(int w, int h, Color fill = default(Color))
         {
             using (Bitmap b = new Bitmap(w, h))
-            using (MemoryStream ms = new MemoryStream()) { b.Save(ms, ImageFormat.Png); return ms.ToArray(); }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The default colour is fully transparent, so without a fill the image is blank.
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(fill);
+                b.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        private static void AssertSamePixels(BitmapLayer expected, BitmapLayer actual)
+        {
+            Assert.Equal(new Size(expected.Surface.Width, expected.Surface.Height), new Size(actual.Surface.Width, actual.Surface.Height));
+            for (int y = 0; y < expected.Surface.Height; y++)
+                for (int x = 0; x < expected.Surface.Width; x++)
+                    Assert.Equal(expected.Surface[x, y], actual.Surface[x, y]);
         }
 
         [Theory]
@@ -85,12 +100,8 @@
             Assert.Equal(new object[] { "Top, 50%", false, (byte)128, "MultiplyBlendOp" }, new object[] { l1.Name, l1.Visible, l1.Opacity, l1.BlendOp.GetType().Name });
             // Pixels must come back exactly, including the top layer's alpha of 255, 215 and 175
             // down its rows.
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 4; x++)
-                {
-                    Assert.Equal(back.Surface[x, y], l0.Surface[x, y]);
-                    Assert.Equal(top.Surface[x, y], l1.Surface[x, y]);
-                }
+            AssertSamePixels(back, l0);
+            AssertSamePixels(top, l1);
         }
 
         [Theory]
@@ -99,8 +110,10 @@
         public void TilingCutsEachLayerIntoNumberedTiles(string tiling, int rows, int columns)
         {
             Document doc = new Document(40, 30);
-            doc.Layers.Add(new BitmapLayer(TestHost.Gradient(40, 30)) { Name = "Background" });
-            string[] names = Entries(Save(doc, "TilingChoice=" + tiling, "TileWidth=16", "TileHeight=8", "AddThumbnail=false"));
+            BitmapLayer source = new BitmapLayer(TestHost.Gradient(40, 30)) { Name = "Background" };
+            doc.Layers.Add(source);
+            byte[] zip = Save(doc, "TilingChoice=" + tiling, "TileWidth=16", "TileHeight=8", "AddThumbnail=false");
+            string[] names = Entries(zip);
             // Rectangle: ceil(30/8) = 4 rows by ceil(40/16) = 3 columns gives 12 tiles. Square:
             // ceil(30/16) = 2 rows by 3 columns gives 6 tiles. The extra entry is the first one,
             // PaintDotNet.txt, since the thumbnail is turned off.
@@ -109,6 +122,38 @@
             // carry just L, R and C.
             Assert.Equal("L1,R1,C1,Background,visible,normal,255.png", names[1]);
             Assert.Equal("L1,R" + rows + ",C" + columns + ".png", names.Last());
+
+            // 40 x 30 is no multiple of either tile size, so the reload must not round the
+            // document up to whole tiles.
+            Document loaded = ImZip.Load(new MemoryStream(zip));
+            Assert.Equal(new Size(40, 30), loaded.Size);
+            Assert.Equal(new[] { "Background" }, loaded.Layers.Select(l => l.Name));
+            AssertSamePixels(source, (BitmapLayer)loaded.Layers[0]);
+        }
+
+        [Theory]
+        [InlineData("Png", 32, 16, 4)]  // exactly 2 x 2 tiles of 16x8
+        [InlineData("Bmp", 33, 17, 9)]  // 3 x 3 tiles, the last row and column one pixel thick
+        public void TiledLayersReloadWithTheirOwnPixelsAndAttributes(string imageType, int width, int height, int tiles)
+        {
+            Document doc = new Document(width, height);
+            BitmapLayer back = new BitmapLayer(TestHost.Gradient(width, height)) { Name = "Back" };
+            BitmapLayer top = new BitmapLayer(TestHost.Image(width, height, (x, y) => ColorBgra.FromBgra(255, (byte)(7 * x), 0, (byte)(255 - 10 * y)))) { Name = "Top", Visible = false, Opacity = 128 };
+            top.SetBlendOp(new UserBlendOps.MultiplyBlendOp());
+            doc.Layers.Add(back);
+            doc.Layers.Add(top);
+            byte[] zip = Save(doc, "ImageType=" + imageType, "TilingChoice=Rectangle", "TileWidth=16", "TileHeight=8", "AddThumbnail=false");
+            // PaintDotNet.txt and the tiles of both layers.
+            Assert.Equal(1 + 2 * tiles, Entries(zip).Length);
+
+            Document loaded = ImZip.Load(new MemoryStream(zip));
+            Assert.Equal(new Size(width, height), loaded.Size);
+            Assert.Equal(2, loaded.Layers.Count);
+            BitmapLayer l0 = (BitmapLayer)loaded.Layers[0], l1 = (BitmapLayer)loaded.Layers[1];
+            Assert.Equal(new object[] { "Back", true, (byte)255, "NormalBlendOp" }, new object[] { l0.Name, l0.Visible, l0.Opacity, l0.BlendOp.GetType().Name });
+            Assert.Equal(new object[] { "Top", false, (byte)128, "MultiplyBlendOp" }, new object[] { l1.Name, l1.Visible, l1.Opacity, l1.BlendOp.GetType().Name });
+            AssertSamePixels(back, l0);
+            AssertSamePixels(top, l1);
         }
 
         [Fact]
@@ -131,5 +176,24 @@
             Assert.Contains("Missing tiles", Assert.ThrowsAny<Exception>(() => ImZip.Load(new MemoryStream(Zip(("PaintDotNet.txt", pdn3),
                 ("L1,R1,C1,a,visible,normal,255.png", Png(2, 2)), ("L1,R1,C2.png", Png(2, 2)), ("L1,R2,C1.png", Png(2, 2)))))).Message);
         }
+
+        [Fact]
+        public void CompleteGridPutsEachTileAtItsRowAndColumn()
+        {
+            // The grid refused above, now with its R2C2. Each tile has its own colour, so one that
+            // lands in the wrong cell shows.
+            Color[] fills = { Color.Red, Color.Lime, Color.Blue, Color.White };
+            Document doc = ImZip.Load(new MemoryStream(Zip(("PaintDotNet.txt", Encoding.ASCII.GetBytes("PDN3")),
+                ("L1,R1,C1,a,visible,normal,255.png", Png(2, 2, fills[0])), ("L1,R1,C2.png", Png(2, 2, fills[1])),
+                ("L1,R2,C1.png", Png(2, 2, fills[2])), ("L1,R2,C2.png", Png(2, 2, fills[3])))));
+            Assert.Equal(new Size(4, 4), doc.Size);
+            Assert.Equal(new[] { "a" }, doc.Layers.Select(l => l.Name));
+            BitmapLayer expected = new BitmapLayer(TestHost.Image(4, 4, (x, y) =>
+            {
+                Color c = fills[y / 2 * 2 + x / 2];
+                return ColorBgra.FromBgra(c.B, c.G, c.R, c.A);
+            }));
+            AssertSamePixels(expected, (BitmapLayer)doc.Layers[0]);
+        }
     }
 }
